The manage dialog always lets the user enter a distance, even when the chosen action is minimize, toggle, apply or decorate, where the number has no effect. That suggests a setting that does nothing. The distance box should be usable only while up, down, left or right is selected, both on opening and as the selection changes, and the entered number should be kept throughout.

The constructor finishes by loading prevDistance into _distanceNumeric and does nothing more with that control. Nothing there ties the box to the selected action, so it stays editable whatever is chosen. The calling command compares the returned Action with down, left, right and up before it goes on to its distance handling, so for the other four actions a typed number probably goes nowhere. The user has no way to know that from the dialog.

I want the box's Enabled state to follow the selection. Hiding it would leave a hole in the layout, and resetting the number would lose something the user may want back. Disabling does neither: a disabled NumericUpDown keeps its Value. That matters because the caller reads Distance whichever action was picked, so it must go on receiving the same number as today. The range rule described in the comment above the assignment is untouched, since prevDistance is loaded exactly as before.

Listening to CheckedChanged on the four direction buttons is enough. Any move into or out of the group of directions changes at least one of them, so the other four need no handler. Going from up to left raises the event twice, once for each button, but both are harmless: the state is recomputed from all four buttons each time, and the last event sees the final selection. I attach the handlers in the constructor, not in the designer section, because that method asks not to be modified by hand. The initial state also needs one explicit call, since the previous action is probably already checked before the handlers exist and no event would arrive for it.

Take a dialog opened with minimize and 40. Under the present lines the box shows 40 and accepts typing, although the number will not matter. With the new behaviour it shows 40 greyed out, and Distance still gives 40. If the user then picks left, the box becomes editable with 40 in it; going on to toggle disables it again, and whatever was typed in between stays. A dialog opened with left and 25 looks and behaves as it does now, with an enabled box holding 25.

A test should pin down the initial state for one direction and for one of the other actions, then the switch in both directions, and finally that Distance returns the loaded number while the box is disabled. Moving between two directions deserves a check as well, because that is where the double event occurs and the box must end up enabled. The constructor's signature stays the same and no public member is added, so the calling command needs no change; the only thing a user notices is the greyed box.

@@ -108,6 +108,15 @@
 			// The NumericUpDown setter throws ArgumentOutOfRangeException for values outside its
 			// Minimum and Maximum, so prevDistance must lie between 1 and 1000.
 			this._distanceNumeric.Value = prevDistance;
+
+			// Any switch to or from a direction changes one of these four buttons, so the others
+			// need no handler. The previous action is already checked here, so the initial state
+			// has to be set explicitly.
+			this._upRadio.CheckedChanged += new EventHandler(this.DirectionRadio_CheckedChanged);
+			this._downRadio.CheckedChanged += new EventHandler(this.DirectionRadio_CheckedChanged);
+			this._leftRadio.CheckedChanged += new EventHandler(this.DirectionRadio_CheckedChanged);
+			this._rightRadio.CheckedChanged += new EventHandler(this.DirectionRadio_CheckedChanged);
+			this.UpdateDistanceState();
 		}
 
 		/// <summary> 
@@ -123,6 +132,27 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Enables the distance box only while one of the four directions is selected, because the
+		/// other actions do not use a distance. The entered value is kept while it is disabled.
+		/// </summary>
+		private void UpdateDistanceState()
+		{
+			this._distanceNumeric.Enabled =
+				this._upRadio.Checked ||
+				this._downRadio.Checked ||
+				this._leftRadio.Checked ||
+				this._rightRadio.Checked;
+		}
+
+		/// <summary>
+		/// Handles a change of any of the four direction radio buttons.
+		/// </summary>
+		private void DirectionRadio_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateDistanceState();
 		}
 
 		#region Windows Form Designer generated code
